The World's End intro repaints the clock. Once it has hidden the clock and shown it again, every visible part of it ends up pure white and fully opaque, whatever tint or transparency it had before. The clock should come back exactly as it was: each image with its own colour and its own alpha, including one that was partly or wholly transparent beforehand. While hidden, only the alpha should drop. Images that were not hidden in the first place should be left alone. A clock that is already plain white and opaque must look the same as today.

The fault is in the pair of methods that hide and show the clock. SetClockInvis writes new Color(1, 1, 1, 0) to the root Image and then to every Image that GetComponentsInChildren returns, and SetClockSolid writes new Color(1, 1, 1, 1) the same way. Neither reads the existing colour first. The summary above SetClockInvis says the images are hidden without changing their colour, which is only true if they all happen to be white already.

Take a child Image with the colour (0.8, 0.6, 0.2, 0.5). Today hiding makes it (1, 1, 1, 0) and showing makes it (1, 1, 1, 1), so both the tint and the half transparency are gone for good. What I want is (0.8, 0.6, 0.2, 0) while hidden and (0.8, 0.6, 0.2, 0.5) afterwards. A root Image that starts at (1, 1, 1, 1) goes to (1, 1, 1, 0) and back to (1, 1, 1, 1) under both versions, so a plain clock shows no difference.

The smallest repair would be to keep red, green and blue and only switch alpha between 0 and 1. That saves the tint but still turns a half transparent image opaque, and it reveals one that was meant to be at alpha 0. Toggling the clock object itself is also tempting, but it would stop any scripts on it for the duration, which the present code avoids by touching only the colour. So I remember the full colour of each Image when it is hidden and put that value back, which covers tint and alpha together.

The store is a dictionary from Image to Color held on the controller, which needs the System.Collections.Generic import. A list of colours matched by position would be shakier: GetComponentsInChildren without arguments skips inactive children, so if a child is switched on or off between the two calls, the positions shift and colours land on the wrong images. Keying by the Image itself removes that dependence on order.

The root needs care. SetClockInvis handles it explicitly, and GetComponentsInChildren normally returns it again because it searches the object it is called on as well. If the second visit stored the colour again, it would record the already hidden value with alpha 0, and the clock's background would never return. The helper therefore does nothing for an Image it already holds. The same check makes a second hide before any show harmless, which is why the stored colours are emptied only once they have been restored.

Restoring walks the stored entries and no longer searches the hierarchy. An Image that becomes active in between was never hidden, so it keeps whatever colour it has, where today it would be painted white. One that was hidden and then deactivated still gets its colour back, which today's search would miss. An Image could also be destroyed in the meantime; the present search would simply not find it, so the new loop has to skip destroyed keys to avoid failing where the old code did not. Unity's overloaded null comparison covers that.

One consequence is deliberate. If other code has already made the clock transparent before it is hidden here, it now stays transparent afterwards, whereas the old version forced it to alpha 1. I think that is right, since this class should not decide how the clock normally looks, but it still has to be checked that nothing leans on the cutscene to reveal the clock. The public fields keep their names and types, so the train controller can go on setting start through Instance, and the tests can go on assigning clock as they do.

A test should give the root and one child different tints, with the child at alpha 0.5, and assert that both have alpha 0 with unchanged red, green and blue while hidden, then exactly their first colours afterwards. The root assertion matters most, because it catches the double visit. Further cases worth pinning are a child activated while the clock is hidden, which should keep its own colour, and a child destroyed in that time, which should not stop the others from being restored.

@@ -5,6 +5,7 @@
  * back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,10 @@
     /// Gate for Scene1. Start sets it false, and nothing else in this class sets it true.
     /// </summary>
     public bool start;
+
+    // Private Variables
+    // Colours the clock Images had before they were hidden
+    private readonly Dictionary<Image, Color> clockColors = new Dictionary<Image, Color>();
 
     private void Awake()
     {
@@ -71,24 +76,45 @@
 
     /// <summary>
     /// Alpha 0 hides the root Image and its active child Images without changing their colour.
+    /// Each colour is remembered first, so that SetClockSolid can put it back.
     /// </summary>
     private void SetClockInvis()
     {
-        clock.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        HideImage(clock.GetComponent<Image>());
 
         foreach (Image image in clock.GetComponentsInChildren<Image>())
         {
-            image.color = new Color(1, 1, 1, 0);
+            HideImage(image);
         }
     }
 
+    private void HideImage(Image image)
+    {
+        // The root Image is also found among the children, so keep only the first colour seen
+        if (clockColors.ContainsKey(image))
+        {
+            return;
+        }
+
+        Color shown = image.color;
+        clockColors.Add(image, shown);
+        image.color = new Color(shown.r, shown.g, shown.b, 0);
+    }
+
+    /// <summary>
+    /// Gives each Image hidden by SetClockInvis the colour and alpha it had before.
+    /// </summary>
     private void SetClockSolid()
     {
-        clock.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        foreach (KeyValuePair<Image, Color> entry in clockColors)
+        {
+            // An Image may have been destroyed while it was hidden
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
 
-        foreach (Image image in clock.GetComponentsInChildren<Image>())
-        {
-            image.color = new Color(1, 1, 1, 1);
-        }
+        clockColors.Clear();
     }
 }
